The generated enum headers give C++ code a map from each enum value to its name, but nothing for the other direction. Code that reads an enum back from text, such as a config file, a log line or a command argument, has to build its own reverse lookup or scan the forward map by hand. Writers should be able to emit a matching name-to-value map for every enum, placed after the existing maps. Headers generated today must stay byte for byte the same unless a writer asks for the reverse maps.

Enum output is built by `GenerateEnumStringInstantiations`. It takes the enum types from `modelConfig.GetEnums()`, writes each `enum class` through `GetEnumStrings`, and then writes one `std::map<Enum, std::string>` per type through `GetEnumStringMapToStrings`. Every generated header therefore answers "what is the name of this value" and nothing else. Any C++ consumer that has a string and needs the enum value has to write its own lookup. Since the maps are supposed to be generated from the model config, that lookup would drift from the enums as soon as someone adds a value.

What is needed is a second map per enum, `std::map<std::string, Enum>`, emitted in the same style: an `inline const` declaration, an initializer list with one entry per line indented by a tab, and a closing `};`. It belongs beside the forward maps and is generated from the same list of types. That way a header that contains the reverse maps always agrees with its enums.

I don't want to change what existing headers contain. `PrinterEnumsHeaderWriter` calls `GenerateEnumStringInstantiations(ref modelConfig)`, and its output probably goes into a header that is already checked in or compared in tests. So I'll add an optional `bool includeReverseMaps = false` to that method. A trailing optional parameter after a `ref` parameter is legal, so the existing call compiles unchanged and produces the same string. A writer that wants the reverse maps passes `true`. I considered adding a separate generate method, but then every writer would have to remember to call both and keep them in order. One method with a switch keeps the order fixed: enums, then forward maps, then reverse maps.

The new code mirrors the existing pair. `GetStringEnumMap(Type)` builds one map, and `GetStringEnumMaps(List<Type>)` concatenates them with a blank line after each, just as `GetEnumStringMapToStrings` does. The map is named after the enum with a `FromStringMap` suffix, next to the existing `StringMap`. C++ code has to refer to that name, so it is the one name here that matters outside the generator. It can't collide with the forward map because the suffixes differ.

For the body I'm not copying the comma logic from `GetEnumStringMapToString`. That code decides whether an entry is the last one by comparing `(int)value` with the value at the last index of `Enum.GetValues`. If an enum has two names for the same number, for example `A = 0, B = 0`, both entries compare equal to the last value. Neither gets a comma, and the initializer list stops being valid C++. I'll leave that existing behaviour alone, since changing it would alter current output. The new map instead loops over `Enum.GetNames(enumType)` by index and puts a comma after every entry except the one at `names.Length - 1`. Names are unique even when values are not, so aliases each get their own entry, and `"A"` and `"B"` both parse back to the value 0. That is exactly what a parser should accept. Going by names also avoids the `(int)` cast on the value, so the loop does not assume an `int` underlying type.

Here is an example. For `enum Color { Red = 0, Green = 1 }`, the existing output contains `inline const std::map<Color, std::string> ColorStringMap = ` followed by `{Color::Red, "Red"},` and `{Color::Green, "Green"}`. With `includeReverseMaps` left false, the output stays exactly that. With it set to true, the same forward output is followed by `inline const std::map<std::string, Color> ColorFromStringMap = `, a line `{`, then tab-indented `{"Red", Color::Red},` and `{"Green", Color::Green}`, then `};` and a blank line. The header's trailing guard is still added by the writer afterwards.

Edge cases. An enum with a single name gives one entry with no comma, because index 0 equals `names.Length - 1`. An enum with no names at all would give an empty `{ }` initializer. That is valid C++ for a `const std::map`, and the forward map would be empty in the same way. An empty list of enum types adds nothing, because `GetStringEnumMaps` returns an empty string. Names are emitted verbatim inside double quotes. C# identifiers can't contain quotes or backslashes, so no escaping is needed.

The generated C++ needs `<map>` and `<string>`. The forward maps already need both, so any header that includes enum instantiations should already include them. I'd still check that each writer turning on the new flag emits those includes rather than relying on luck.

Tests should cover three things. First, calling with the default gives a string identical to today's, which protects the existing enum header. Second, with the flag on, each enum gets a `FromStringMap` block after all the forward maps, with one entry per name and commas on all but the last line. Third, an enum with aliased values produces entries for every alias and stays a well-formed initializer. That last case is the one where copying the older comparison would have gone wrong.

@@ -94,6 +94,32 @@
             return enumString;
         }
 
+        // Build a name-to-value map for one enum so generated C++ can parse
+        // enum values back from text. Iterates names by index so that aliased
+        // values each get their own entry and the comma placement stays valid.
+        protected static string GetStringEnumMap(Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            var mapString = "inline const std::map<std::string, " + enumType.Name + "> " + enumType.Name + "FromStringMap = \n";
+            mapString += "{\n";
+            for (var i = 0; i < names.Length; i++)
+            {
+                mapString += "\t{\"" + names[i] + "\", " + enumType.Name + "::" + names[i] + "}";
+                if (i == names.Length - 1)
+                {
+                    mapString += "\n";
+                }
+                else
+                {
+                    mapString += ",\n";
+                }
+            }
+
+            mapString += "};\n";
+
+            return mapString;
+        }
+
         protected static string GetEnumStringMapToStrings(List<Type> enumTypes)
         {
             var enumStrings = "";
@@ -104,6 +130,18 @@
             }
 
             return enumStrings;
+        }
+
+        protected static string GetStringEnumMaps(List<Type> enumTypes)
+        {
+            var mapStrings = "";
+            foreach (Type type in enumTypes)
+            {
+                mapStrings += GetStringEnumMap(type);
+                mapStrings += "\n";
+            }
+
+            return mapStrings;
         }
 
         protected static string GenerateIfDefGuards(ref string guardName)
@@ -134,11 +172,18 @@
             return footerGuard;
         }
 
-        protected static string GenerateEnumStringInstantiations(ref ModelConfig modelConfig)
+        // When includeReverseMaps is true, a name-to-value map per enum is
+        // emitted after all value-to-name maps. The default keeps the
+        // output unchanged.
+        protected static string GenerateEnumStringInstantiations(ref ModelConfig modelConfig, bool includeReverseMaps = false)
         {
             var enums = modelConfig.GetEnums();
             var enumStrings = GetEnumStrings(enums);
             enumStrings += GetEnumStringMapToStrings(enums);
+            if (includeReverseMaps)
+            {
+                enumStrings += GetStringEnumMaps(enums);
+            }
 
             return enumStrings;
         }
